When several navigation requests pile up before Revit is ready, the review panel works through every one, so selection and view may jump through items the user has already moved past. Only the newest of a run of consecutive navigations should be carried out. Callers of the overtaken ones must still be told that their navigation was skipped. Requests to resolve items must keep their place and still run.

Execute takes the whole pending list and hands each entry to ExecuteRequest in order. That treats every request as equally worth doing, which suits resolving review items but not navigation. A navigation only matters until the user picks another item. If three clicks land before Revit calls Execute, the user has already settled on the third, yet the first two are still carried out in full, probably with a selection change and a zoom each.

The decision belongs in Execute, because only there is the complete snapshot available, with each request's successor known. Dropping older navigations at the moment a new one is queued looks tempting, but it would mean removing a request before knowing whether Revit takes the new raise; a refused raise could then cost the user both. Looking at the snapshot avoids that, since everything in it is about to be handled anyway. It also needs no new state and no extra locking.

I limit the rule to a navigation whose immediate successor is also a navigation. With navigate A, navigate B, navigate C, the present loop executes three requests; the new one skips A and B and executes only C. With navigate A, resolve, navigate B, nothing is skipped and all three run in the order they have now. Skipping A there would be more aggressive, but a navigation can probably change the active view, and resolving probably depends on which view is active, so I prefer not to reorder or remove work around a resolve. A single request, or the last one in the list, has no successor and always runs.

A skipped request cannot just vanish. RequestNavigateTo returns true to mean the request was queued and promises the outcome through reportStatus, so a silent skip would leave that caller waiting. Each skipped request therefore gets one status saying that a newer navigation replaced it. These go out in list order, ahead of the status for the navigation that runs, so the newest outcome should still be the last text a status line shows. I send them through ReportStatus, which should keep the usual dispatcher handling and contain a throwing callback; that is worth confirming, because this call sits outside ExecuteRequest. One visible consequence is that if C turns out to be missing, B is no longer selected as a leftover. I think that is right, since an error about C beside a selection of B is misleading. The public signatures stay as they are, so the launcher and the probe command that construct the navigator need no change, but the comments describing the queue and the callback have to mention the skip.

A test should pin down that A, B, C yields two skipped statuses followed by one real outcome, that a resolve between two navigations leaves all three running, that two consecutive resolves both run, and that every queued request reports back exactly once. Since the handler works with a UIApplication, the decision about which entries are skipped is probably the easiest part to check in isolation.

@@ -4,8 +4,9 @@
  * public navigator adds each request to the nested handler's locked list and then raises the
  * event; if Revit neither accepts the raise nor leaves it pending, the request is taken back out
  * and the caller is told at once. When Revit calls Execute, the handler drains the whole list in
- * order, checks the active document and the stored review view, then selects and zooms, or deletes
- * inside a transaction. Results go back through each request's own callback, on the WPF dispatcher
+ * order and skips a navigation that is directly followed by a newer one. For the others it checks
+ * the active document and the stored review view, then selects and zooms, or deletes inside a
+ * transaction. Results go back through each request's own callback, on the WPF dispatcher
  * thread when one exists.
  */
 using System;
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Returning true means only that the request was queued. The navigation outcome arrives later
-    /// through reportStatus. On rejection, reportStatus is called at once on the caller's thread.
+    /// through reportStatus. If a newer navigation directly follows this one before Revit runs the
+    /// queue, this one is skipped and reportStatus says so. On rejection, reportStatus is called at
+    /// once on the caller's thread.
     /// </summary>
     public bool RequestNavigateTo(TaggingReviewNavigationTarget target, System.Action<string> reportStatus)
     {
@@ -229,8 +232,34 @@
         /// </summary>
         public void Execute(UIApplication app)
         {
-            foreach (var request in TakePendingRequests())
+            var requests = TakePendingRequests();
+            for (var index = 0; index < requests.Count; index++)
+            {
+                var request = requests[index];
+                if (IsSupersededNavigation(requests, index))
+                {
+                    // The caller was told the request was queued, so it still gets an outcome.
+                    ReportStatus(
+                        request.ReportStatus!,
+                        $"{NavigateOperationName}: skipped because a newer navigation request replaced it.");
+                    continue;
+                }
+
                 ExecuteRequest(app, request);
+            }
+        }
+
+        /// <summary>
+        /// True when the request and its direct successor are both navigations. A resolve request
+        /// in between keeps the earlier navigation, so work around a resolve runs in queue order.
+        /// </summary>
+        private static bool IsSupersededNavigation(
+            IReadOnlyList<ReviewExternalEventRequest> requests,
+            int index)
+        {
+            return index + 1 < requests.Count &&
+                requests[index].Kind == ReviewExternalEventRequestKind.Navigate &&
+                requests[index + 1].Kind == ReviewExternalEventRequestKind.Navigate;
         }
 
         /// <summary>
